The report name for a delivery note only has forward slashes replaced, so a note number containing a colon, backslash, asterisk or similar gives a name that Windows won't accept as a file name. Every such character should become an underscore, as slashes already do, so the name can be used when the report is saved.

The display name comes from the delivery note number, which is trimmed and then has '/' swapped for '_'. That swap is probably there so the name can serve as a file or document name, since a slash does no harm in text that is only displayed. Note numbers are free strings here, though, and the slash is just one of the characters Windows reserves in file names. Anything else on that list goes straight into m_ReportDisplayName.

I want the existing rule to cover the rest of the printable reserved characters: backslash, colon, asterisk, question mark, double quote, angle brackets and the pipe. Path.GetInvalidFileNameChars is the obvious alternative, but its result depends on the platform the code runs on, and the same note should get the same name everywhere. A fixed array beside the display name field also makes the rule easy to read. I keep the underscore as the substitute, because slashes already use it and names for ordinary numbers then stay as they are.

Take " DN/12/3 ": it gives "Delivery Note DN_12_3" under the present lines and the same under the new ones. "DN:12*A" currently gives "Delivery Note DN:12*A", and will give "Delivery Note DN_12_A". A null number still has to produce "Delivery Note " with nothing after it, so the replacement inside the loop stays null-conditional, like the Trim call. Two numbers that differ only in a reserved character will share a name, which can already happen between a slash and an underscore; the report's Key is set from ParentId, so it does not depend on this text.

Whatever reads Name will notice the new text for numbers with these characters. It still has to be checked whether anything looks up reports by the old wording, though I think that unlikely. A test should pin down the slash example, one number containing each of the other reserved characters, and the null number. Control characters stay out of scope, as they are hardly plausible in a note number.

@@ -31,6 +31,12 @@
         /// Set only in GetReportDataSource, so Name returns null until that method has run.
         /// </summary>
         private string m_ReportDisplayName;
+
+        /// <summary>
+        /// Printable characters that Windows does not allow in file names.
+        /// </summary>
+        private static readonly char[] s_ReservedNameCharacters =
+            { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         public override bool ShouldRaiseReportReceivedEvent
         {
@@ -87,11 +93,16 @@
             RetrieveAndSetImages(dataSource);
             PopulateDataSource(dataSource, reportData);
 
-            // Trims the note number and swaps slashes for underscores. For example, " DN/12/3 "
-            // gives "Delivery Note DN_12_3", and a null number gives "Delivery Note ".
-            m_ReportDisplayName = string.Format(
-                "Delivery Note {0}",
-                reportData.DeliveryNoteNumber?.Trim().Replace('/', '_'));
+            // Trims the note number and swaps characters reserved in file names for underscores.
+            // For example, " DN/12/3 " gives "Delivery Note DN_12_3", "DN:12*A" gives
+            // "Delivery Note DN_12_A", and a null number gives "Delivery Note ".
+            var noteNumber = reportData.DeliveryNoteNumber?.Trim();
+            foreach (var reservedCharacter in s_ReservedNameCharacters)
+            {
+                noteNumber = noteNumber?.Replace(reservedCharacter, '_');
+            }
+
+            m_ReportDisplayName = string.Format("Delivery Note {0}", noteNumber);
 
             ReferenceData.ReportDataSource = new List<DeliveryNoteReportDataSource> { dataSource };
             LinkUri = @"\transportation\deliveryNoteReport";
